A rendition action built for a screen annotation gives its media clip the same content type for every file, so a sound file and a video file are described identically. `Rendition` offers no way to see or correct that. Let users read and replace the clip's content type on a rendition, whether it comes from an action or from a selector. Reading gives null where no clip data or content type exists. Assigning must fail clearly if there is no clip data, or if the value is not printable ASCII of the form type/subtype. Newly built actions keep today's default.

The need comes from the `RenditionAction` constructor that builds the `MediaClip` dictionary. It adds a subtype, then a name that ends in `strFileName`, and then the entry under `StringTable5.Lookup(-844180675)`. That last entry is the content type of the clip, and its value is always `StringTable5.Lookup(-845115166)`. Nothing about the file influences it. The name differs from file to file, but the content type does not, so at most one kind of media can be described correctly.

Two inputs show this. For `media/clip.mp4` the clip name ends in `clip.mp4`, and for `media/sound.mp3` it ends in `sound.mp3`. Under the present lines both clips carry exactly the same content type string. A viewer that selects its player by content type therefore gets the same hint for a video and for a sound, and for at least one of the two files that hint is wrong.

The obvious alternative is to derive the content type from the file extension inside the constructor. I decide against it. It would change what is written for every action built today, including those whose users are satisfied with the default, and it would need a table of extensions that is never complete. The user knows the format of the file better than a guess from its name does. The constructor therefore keeps its value, and I only add a comment that says where to replace it.

A second alternative is an extra constructor parameter. The constructor is internal, so a parameter helps nobody until some other class passes it on. It also does nothing for actions that wrap an existing dictionary. A public property covers both cases without touching any signature, and existing calls to the constructor compile as they do now.

The property belongs on `Rendition` rather than on `RenditionAction`. `SelectorRendition` fills its `Renditions` array with results of `Rendition.FromDictionary`, so a media rendition can also be a child of a selector. With `MediaContentType` on the base class, the same property works for `action.Rendition` and for each element of that array. A property on the action would reach only the first of these.

Before the property can read or write anything, it has to find the clip. `GetMediaClipDictionary` does this in one place for the getter and the setter. It returns null unless `RenditionType` is `Media`, which excludes selector renditions and unrecognised ones. It then looks for the clip entry and calls `AsDictionary()` on it. The header comment says that the layers are added as indirect references, so this call has to resolve a reference. The `Rendition` getter of the action probably depends on the same behaviour already, but a test should confirm it for the clip.

The helper also compares the clip's subtype with `StringTable5.Lookup(-844181894)`, the value that the constructor gives its own clips. The PDF format has another kind of media clip, which describes a section of some other clip and has no content type of its own. Writing the entry there would produce a dictionary that means nothing to a reader. I treat such a clip as having no media clip data: the getter returns null and the setter refuses the value.

The getter is tolerant. It returns null when there is no clip data, when the clip has no content type, or when the entry is not a string. All three are legitimate states of a document that somebody else has written, and reading a property should not fail because of them. Whatever string is stored comes back unchanged, even if the setter would reject it.

The setter is strict, because an assignment that silently disappears would leave the user with the wrong content type and no sign of it. If no clip data exists, it throws `InvalidOperationException`: the value may be fine, but this rendition cannot hold it. Creating a clip on the fly is no option, since a clip without a file specification plays nothing.

The value itself is checked by `CheckContentType`, which throws `ArgumentException`. The likely mistake is passing an extension instead of a content type. For `mp4`, `IndexOf('/')` gives -1 and the value is rejected. For `/mp4` the index is 0, and for `video/` it is 5, which equals the length 6 minus 1, so both are rejected as well. A null value is treated like a missing slash. It does not remove the entry, because none of the dictionary calls I rely on here removes a key.

I look only at the first slash on purpose. A content type may carry parameters, and a quoted parameter may contain a slash of its own, as in `video/mp4; codecs="a/b"`. There the first slash is at index 5 with text on both sides, so the value is accepted. Characters outside the range from space to `~` are rejected, because content types are ASCII. I go no further than that: checking against a list of registered types would reject valid private ones.

With the new lines, the action for `media/sound.mp3` still starts with the default content type. After `action.Rendition.MediaContentType = "audio/mpeg"`, the setter replaces the string in the clip dictionary, and the getter returns `audio/mpeg`. The clip name is not touched by the setter. If the user assigns nothing, the constructor writes the same entries in the same order as before.

The setter runs the value check before it looks for the clip. A malformed value therefore gives `ArgumentException` on every rendition, including a selector, and `InvalidOperationException` always means that the value was acceptable but had nowhere to go. The comments need small additions too. The file header should mention that the content type can be replaced, and the documentation of `Rendition` on the action should point to the new property, because that is where users will start.

A test should build an action for a screen annotation, confirm that the default content type can be read, assign `audio/mpeg`, and read it back, ideally also after saving and reopening the document. It should check that a selector rendition returns null and throws `InvalidOperationException` on a valid assignment, while one of its media children accepts the same value. Finally, it should pin down the rejected values null, `mp4`, `/mp4` and `video/`, the accepted value with parameters, and the fact that a rejected assignment leaves the stored content type as it was.

@@ -5,7 +5,8 @@
  * MediaRendition or SelectorRendition. RenditionAction either wraps an existing action dictionary
  * through Initialize or builds a chain from the inside out: a data dictionary and a file
  * specification go into a media clip, the clip into a rendition, and the rendition into the
- * action. Each of those layers is added to its parent as an indirect reference.
+ * action. Each of those layers is added to its parent as an indirect reference. A new clip always
+ * starts with the same content type; Rendition.MediaContentType reads it and replaces it.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,42 @@
                 // Set overwrites any existing entry, and the new string is parented to this
                 // dictionary.
                 RenditionDictionary.Set(StringTable5.Lookup(-844883899), (PdfObject)new PdfString((INodeContainer)RenditionDictionary, value));
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets the content type of the media clip that this rendition plays, for example
+        /// audio/mpeg.
+        /// </summary>
+        /// <remarks>
+        /// The getter returns null when the rendition has no media clip data or the clip stores no
+        /// content type. The setter throws ArgumentException when the value is not of the form
+        /// type/subtype, and InvalidOperationException when there is no media clip data.
+        /// </remarks>
+        public string MediaContentType
+        {
+            get
+            {
+                string result = null;
+                INamedNodeCollection clipDictionary = GetMediaClipDictionary();
+                // A stored string is returned as it is, even if the setter would reject it.
+                if (clipDictionary != null && clipDictionary.Contains(StringTable5.Lookup(-844180675)) && clipDictionary[StringTable5.Lookup(-844180675)].AsString() != null)
+                {
+                    result = clipDictionary[StringTable5.Lookup(-844180675)].AsString().GetValue();
+                }
+                return result;
+            }
+            set
+            {
+                // The value is checked first, so a malformed one is reported in the same way for
+                // every kind of rendition.
+                CheckContentType(value);
+                INamedNodeCollection clipDictionary = GetMediaClipDictionary();
+                if (clipDictionary == null)
+                {
+                    throw new InvalidOperationException("The rendition has no media clip data to hold a content type.");
+                }
+                clipDictionary.Set(StringTable5.Lookup(-844180675), (PdfObject)new PdfString((INodeContainer)clipDictionary, value));
             }
         }
 
@@ -87,6 +124,33 @@
         }
 
         /// <summary>
+        /// Finds the dictionary of the media clip data that this rendition plays. Returns null for
+        /// a rendition that is not a media rendition, for a missing clip and for a clip of another
+        /// kind.
+        /// </summary>
+        private INamedNodeCollection GetMediaClipDictionary()
+        {
+            // The type is Undefined for a null dictionary, so the dictionary exists once the
+            // first condition has passed.
+            if (RenditionType != RenditionType.Media || !RenditionDictionary.Contains(StringTable5.Lookup(-844881923)))
+            {
+                return null;
+            }
+            INamedNodeCollection clipDictionary = RenditionDictionary[StringTable5.Lookup(-844881923)].AsDictionary();
+            if (clipDictionary == null)
+            {
+                return null;
+            }
+            // Only the kind of clip that RenditionAction builds has a content type of its own.
+            string clipSubtype = PdfUtilities.ReadTextItem(clipDictionary, StringTable5.Lookup(-844883875));
+            if (clipSubtype != StringTable5.Lookup(-844181894))
+            {
+                return null;
+            }
+            return clipDictionary;
+        }
+
+        /// <summary>
         /// Returns null for null input; otherwise returns the subclass chosen by the entry's text,
         /// or throws.
         /// </summary>
@@ -122,6 +186,19 @@
             // Also reached when the key is absent; C# concatenation with a null objSubtype then
             // yields the message prefix alone.
             throw new ArgumentException(StringTable5.Lookup(-844180639) + objSubtype);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless the value is printable ASCII of the form type/subtype.
+        /// </summary>
+        private static void CheckContentType(string contentType)
+        {
+            // Only the first slash counts, because parameters after the subtype may contain more.
+            int slash = contentType == null ? -1 : contentType.IndexOf('/');
+            if (slash <= 0 || slash == contentType.Length - 1 || contentType.Any(c => c < ' ' || c > '~'))
+            {
+                throw new ArgumentException("The content type must be printable ASCII text of the form type/subtype.");
+            }
         }
     }
 
@@ -161,6 +238,8 @@
             var MediaClip = PdfObjectFactory.CreateDictionary((INodeContainer)Rend, null);
             MediaClip.Add(StringTable5.Lookup(-844883875), (PdfObject)PdfObjectFactory.CreateName(StringTable5.Lookup(-844181894)));
             MediaClip.Add(StringTable5.Lookup(-844883899), (PdfObject)PdfObjectFactory.CreateString(StringTable5.Lookup(-844180700) + strFileName, (INodeContainer)MediaClip));
+            // The content type does not depend on the file; Rendition.MediaContentType replaces it
+            // when the default does not suit the media.
             MediaClip.Add(StringTable5.Lookup(-844180675), (PdfObject)PdfObjectFactory.CreateString(StringTable5.Lookup(-845115166), (INodeContainer)MediaClip));
             var Data = PdfObjectFactory.CreateDictionary((INodeContainer)MediaClip, null);
             Data.Add(StringTable5.Lookup(-844737472), (PdfObject)PdfObjectFactory.CreateName(StringTable5.Lookup(-844180540)));
@@ -191,7 +270,8 @@
         }
 
         /// <summary>
-        /// Gets Rendition associated with RenditionAction.
+        /// Gets Rendition associated with RenditionAction. Use its MediaContentType to correct the
+        /// content type of the media file that the action plays.
         /// </summary>
         public Rendition Rendition
         {
